When saving an IcePak project fails, the user only sees "Save failed". Nothing protects the "*.ice.xml" file left by the previous successful save. If the failed save had already started writing over that file, the project is left with a damaged file and no way back to the last good state.

A failed save should leave the previously saved file as it was before the attempt, with the same error still shown. Being unable to protect the old file must not stop a save from going ahead, and a normal save should leave no extra copies behind.

Today the command sends the SAVE message with the path held in xmlFilePath, and if that call throws, the catch block raises a UserReadableFailureException with the text "Save failed". That is the whole of the failure handling. Nothing looks at what is already on disk before the message goes out, and nothing repairs it afterwards. The file from the previous save is simply exposed to whatever the receiving side had done before the failure.

That matters because the target is probably the same from one save to the next, as long as the project keeps its name, so a second save most likely writes over the first one's file. I have to infer this, since the writing happens on the other side of IceLauncher.SendMessage. If the writer chooses a fresh file name each time, the protection costs one copy and does no harm.

The command already knows how to find the file in question: after the message it looks for the latest "*.ice.xml" near the path. I use the same call, Core.Utilities.getLatestFileSet, with the same pattern before the message, and copy the result aside. Guessing the name by adding an extension to xmlFilePath would be shorter, but it would duplicate a naming rule that belongs to the writer. The other obvious route, saving to a temporary path and moving the result into place, would change the path sent in the message, and the receiving side may well treat that path as the project's identity. I leave the message exactly as it is.

Take xmlFilePath as "C:/work/proj" with a good "C:/work/proj.ice.xml" from yesterday, and suppose SAVE truncates that file and then throws. Under the present lines the user gets "Save failed" and the truncated file stays. Under the new lines the good content is first copied to "C:/work/proj.ice.xml.bak"; when the call throws, the copy goes back over "C:/work/proj.ice.xml", the ".bak" file is deleted, and the same "Save failed" is raised. If SAVE succeeds instead, the ".bak" file is deleted straight after the call and the new file goes on to be registered.

On a first save there is nothing to protect. The lookup leaves previousXml null, BackupFile returns null, and DiscardBackup returns at once on a null backup path, so both success and failure go as they do now. A partial file from a failed first save is not cleaned up; I only promise to bring back what existed before.

The file handling has to be best effort. If the copy cannot be made, because the disk is full or the file is locked, the save goes ahead without protection, since refusing a save that would have worked is worse than the problem I am solving. If putting the copy back fails, DiscardBackup swallows that error so that "Save failed" still reaches the user, and the ".bak" file stays next to the original for manual recovery. The next save would overwrite it, which I accept for such a rare double failure.

The suffix goes after ".xml", so the copy does not match "*.ice.xml" and should not be picked up by the lookup that follows. A file copy also normally carries the last write time with it, so a restored file should not look newer than it is. I delete the copy inside the try block, right after SendMessage returns. That assumes the message is finished by then, which the lookup after it already relies on. The comment at the top and the class summary gain a sentence, because both describe what a save does.

A test should pin down four cases: a failing message that has altered an existing file leaves the old content in place and still raises "Save failed"; a successful one keeps the new content; neither leaves a ".bak" file; and a first save with no earlier file behaves as before. A fifth, with the copy blocked, should show that the save still proceeds.

@@ -4,7 +4,8 @@
  * path. It then looks for the latest matching "*.ice.xml" file near that path. If one is found, it
  * registers the file, stores the file reference on the setup object under a write lock, and
  * associates the file with the container. The command returns without doing anything when either
- * data object is absent.
+ * data object is absent. The file from the previous save is copied aside before the message is
+ * sent and put back if the message fails.
  */
 using Melmedex.Core.Commands;
 using OCommands = Melmedex.IcePak.Commands;
@@ -29,7 +30,7 @@
 namespace Melmedex.IcePak.Commands
 {
     /// <summary>
-    /// Command to save the project.
+    /// Command to save the project. A failed save puts the previously saved file back.
     /// </summary>
     [Command("Save", Exposure = ExposureLevel.Session)]
     public partial class Save
@@ -84,13 +85,21 @@
             // message and used for the lookup uses forward slashes.
             xmlFilePath.Replace(@"\", "/");
 
+            // Keep a copy of the last saved file, which the SAVE message may overwrite.
+            String previousXml = null; String[] allPreviousXml = null;
+            Core.Utilities.getLatestFileSet(xmlFilePath.ToString(), "*.ice.xml", null, out previousXml, out allPreviousXml);
+            string backupXml = BackupFile(previousXml);
+
             //Save Icepak XML file
             try
             {
                 IceLauncher.SendMessage(context, setupDataObject.GetDataReference(), "SAVE", xmlFilePath.ToString());
+                DiscardBackup(backupXml, null);
             }
             catch (Exception)
             {
+                DiscardBackup(backupXml, previousXml);
+
                 // The original exception is not passed on, so the caller sees only the localized
                 // "Save failed" message.
                 throw new UserReadableFailureException(Message.Format("Save failed"));
@@ -131,5 +140,53 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Copies the given file next to itself. Returns the path of the copy, or null if none was made.
+        /// </summary>
+        private static string BackupFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The suffix keeps the copy out of the "*.ice.xml" lookup.
+                string backupPath = filePath + ".bak";
+                System.IO.File.Copy(filePath, backupPath, true);
+                return backupPath;
+            }
+            catch (Exception)
+            {
+                // A missing backup must not prevent the save itself.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the backup, after copying it over <paramref name="restoreTo"/> unless that is null.
+        /// </summary>
+        private static void DiscardBackup(string backupPath, string restoreTo)
+        {
+            if (backupPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (restoreTo != null)
+                {
+                    System.IO.File.Copy(backupPath, restoreTo, true);
+                }
+                System.IO.File.Delete(backupPath);
+            }
+            catch (Exception)
+            {
+                // The backup stays on disk; the result of the save is what the caller needs to see.
+            }
+        }
     }
 }
